The diagnostics in the connection properties view give an average call time, but nothing shows how far one slow call distorts it. A single long first call can make a healthy server look sluggish, and the overall time the average comes from is not shown either. Please add three read-only entries under Diagnostics: "Total call time", "Average call time without longest", and "Longest call share of total time" as a percentage. They should stay sensible when no call or only one call has been made. The existing entries must keep their names, labels and values.

AverageCallTime divides WebManager.TotalTime by WebManager.TotalCalls and returns TimeSpan.Zero when there are no calls. That is a plain mean, and a plain mean over a handful of calls says little when one of them is far slower than the rest. The first call to a server is probably often such an outlier, since connecting and signing in tend to cost more than ordinary requests. The view has TotalOperations for the count and a LongestCall entry, but the total time is used only as an input to the division and never appears as a TimeSpan of its own.

A worked case makes the gap concrete. Take 11 calls with a TotalTime of 25000000 ticks, of which the longest took 15000000. Today AverageCallTime gives 2272727 ticks, a little under 0.23 seconds. The other ten calls share 10000000 ticks, so they average 1000000 ticks, or 0.1 seconds. The displayed average is more than twice what a typical call costs, and nothing tells the user so. With the new entries the same state also shows a total of 2.5 seconds, an average without the longest of 0.1 seconds and a share of 60.0 percent.

I want these as separate properties rather than a new meaning for AverageCallTime. Quietly leaving the outlier out of the existing figure would change a number people may already compare between sessions, and other code may read it. I know that the scan options code assigns a fresh ServicePropertiesObject to a form's Properties, so new public properties probably turn up in a property grid through reflection with no further wiring. The parameterless construction used there keeps working because I add no constructor.

The arithmetic for the second average is the same as for the first: ticks divided by a count, with protection against an empty count. Instead of writing that twice, I move it into a private static MeanTime that takes the ticks and the number of calls. AverageCallTime passes the two WebManager values straight through, and the new average passes both reduced by the longest call. The explanation of integer division and of the zero case moves along with the code it describes, so 25 ticks over 2 calls still give 12.

The count check needs some care. The present test is for exactly zero, but the reduced count is minus one when nothing has been called yet. MeanTime therefore treats any count of zero or less as nothing to average. For AverageCallTime this differs from the present test only if TotalCalls is negative, which a call counter should never be. With a single call of 15000000 ticks, AverageCallTime gives 1.5 seconds before and after, while the average without the longest gives TimeSpan.Zero, because no other call exists.

The share is a string, because a bare fraction such as 0.6 would read poorly next to the durations. I cast to double before dividing, since integer division would turn every share below one hundred percent into zero. The result is formatted with one decimal using the current culture, which is what a user expects from a figure on screen and which needs the System.Globalization import. When the longest call has no name, or the total time is zero, the entry is an empty string: there is nothing to take a share of, and a double division by zero would otherwise display as not a number.

Labels need a decision. The neighbouring properties use SRDisplayName with a key, which by its name probably looks the text up in string resources. Inventing new keys here without matching resource entries risks blank labels, and I am keeping the work to this class. The standard DisplayName attribute from System.ComponentModel takes the text directly and that namespace is already imported, so I use it for the three entries. The cost is that these labels are not localised until resource strings exist. The category can keep using SRCategory with "Diagnostics", because that key is already in use.

The second average also gets a Description, since its label alone leaves open whether the longest call is removed from the count as well as from the time. It is removed from both. The opening comment says that everything is labelled by SRDisplayName, which stops being true, so it has to mention the plain DisplayName on the derived timings.

Two assumptions about WebManager still have to be checked. The first is that LongestCallTime is part of TotalTime, so that the subtraction makes sense; both are used as ticks, and it would be odd for a running total to skip the longest call. The second is how the counters are updated while calls are running. If the longest time is recorded before the total, a read in between could briefly give a wrong figure. For a diagnostics display that reads afresh each time I accept that, and I would rather not hide it behind clamping.

Tests should pin the 11-call case with all four figures, the single-call case with TimeSpan.Zero and a share of one hundred percent, and the state before any call, where both averages and the total are zero and the share is empty. An AverageCallTime check with 25 ticks over 2 calls guards the shared division. The percentage should be asserted under a fixed culture, because the spacing before the sign and the decimal separator vary.

@@ -1,13 +1,15 @@
 /*
  * A read-only view of WebManager's connection settings and call statistics, grouped by SRCategory
- * into "Connection" and "Diagnostics" and labelled by SRDisplayName; every getter reads WebManager
- * afresh on each access.
+ * into "Connection" and "Diagnostics" and labelled by SRDisplayName or, for the timings derived
+ * from the call totals, by a plain DisplayName; every getter reads WebManager afresh on each
+ * access.
  */
 namespace Obnevio.Connection.Web
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Net;
 
     public sealed class ServicePropertiesObject
@@ -40,21 +42,33 @@
         [SRDisplayName("TotalOperations")]
         public long TotalOperations => WebManager.TotalCalls;
 
+        [SRCategory("Diagnostics")]
+        [DisplayName("Total call time")]
+        public TimeSpan TotalCallTime => TimeSpan.FromTicks(WebManager.TotalTime);
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity", Justification = "Display needed value. No need to simplify.")]
         [SRDisplayName("AverageCallTime")]
         [SRCategory("Diagnostics")]
         public TimeSpan AverageCallTime
         {
-            // Mean ticks per call, using integer division: a TotalTime of 25 ticks over 2 calls
-            // gives 12 ticks. Zero calls return TimeSpan.Zero instead of dividing by zero.
             get
             {
-                if (WebManager.TotalCalls == 0)
-                {
-                    return TimeSpan.Zero;
-                }
+                return MeanTime(WebManager.TotalTime, WebManager.TotalCalls);
+            }
+        }
 
-                return TimeSpan.FromTicks(WebManager.TotalTime / WebManager.TotalCalls);
+        [SRCategory("Diagnostics")]
+        [DisplayName("Average call time without longest")]
+        [Description("Average time per call when the longest call is left out of both time and count.")]
+        public TimeSpan AverageCallTimeWithoutLongest
+        {
+            // For example, 25000000 ticks over 11 calls, 15000000 of them in the longest call, give
+            // 1000000 ticks. A single call leaves nothing to average and gives TimeSpan.Zero.
+            get
+            {
+                return MeanTime(
+                    WebManager.TotalTime - WebManager.LongestCallTime,
+                    WebManager.TotalCalls - 1);
             }
         }
 
@@ -77,6 +91,25 @@
             }
         }
 
+        [SRCategory("Diagnostics")]
+        [DisplayName("Longest call share of total time")]
+        public string LongestCallShare
+        {
+            get
+            {
+                long totalTime = WebManager.TotalTime;
+
+                // Without a recorded call or any measured time there is nothing to take a share of.
+                if (string.IsNullOrEmpty(WebManager.LongestCallName) || totalTime == 0)
+                {
+                    return string.Empty;
+                }
+
+                double share = (double)WebManager.LongestCallTime / totalTime;
+                return share.ToString("P1", CultureInfo.CurrentCulture);
+            }
+        }
+
         /// <summary>
         /// Reads the cookies fresh on each access; new Uri throws if WebServiceUrl is null or not
         /// an absolute URL.
@@ -85,5 +118,17 @@
         [SRCategory("Diagnostics")]
         [SRDisplayName("Cookies")]
         public CookieCollection Cookies => WebManager.Cookies.GetCookies(new Uri(WebManager.WebServiceUrl));
+
+        // Mean ticks per call, using integer division: 25 ticks over 2 calls give 12 ticks. A count
+        // of zero or less returns TimeSpan.Zero, as there is nothing to average.
+        private static TimeSpan MeanTime(long ticks, long calls)
+        {
+            if (calls <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(ticks / calls);
+        }
     }
 }
